In the attribute value grid, sorting by the sequence number column on the client compares text, so 10 lands before 9. Users who sort by that column should see true numeric order, with the cell values themselves, blanks included, unchanged.

The grid's model declares SEQ_NO as ModelFieldType.String with no sort conversion, and the comment above IDProperty admits the consequence: client-side sorting compares text and puts "10" before "9". A sequence number exists to express an order, so a sort on it that goes wrong as soon as values differ in digit count defeats the field's purpose. The cause lies only in how the field is compared, not in the data that is loaded.

The obvious fix is to declare the field Int or Float. I prefer not to, because the type also governs what the record holds: an empty sequence number would probably be converted to 0, and the grid would then show a number nobody entered. The client-side functions that receive the record may also expect text there, which would still have to be checked. Keeping Type as String and setting SortType to SortTypeMethod.AsFloat separates the two concerns: the record keeps its text, and only the sorter sees a number. AsFloat rather than AsInt also orders fractional values such as 1.5 and 1.2 correctly, should any exist.

With values "9", "10" and "2", an ascending sort under the present declaration gives "10", "2", "9"; with the numeric sort conversion it gives "2", "9", "10". A blank cannot be parsed as a number, so Ext's conversion treats it as 0: among "", "3" and "12", the blank comes first ascending, then "3", then "12". It still displays as blank. Text that is not numeric at all falls to 0 in the same way, which seems acceptable for a sequence column.

The comment on the model has to change too, since its statement about SEQ_NO stops being true; the keying by VALUE_ID and the String type stay as they are. I leave the order in which rows first arrive alone, because this concerns only sorting on the client. A test should pin down that the config for the SEQ_NO field carries the float sort type while its type remains string, and a check in the browser should sort 2, 9, 10 and a blank in both directions.

@@ -131,9 +131,9 @@
                 {
                     new Model
                     {
-                        // Records are keyed by VALUE_ID, and every field, SEQ_NO included, is
-                        // typed String, so client-side sorting compares text and puts "10" before
-                        // "9".
+                        // Records are keyed by VALUE_ID, and every field is typed String, so
+                        // client-side sorting compares text. SEQ_NO is the exception: it keeps its
+                        // text value but sorts as a number.
                         IDProperty = "VALUE_ID",
                         Fields =
                         {
@@ -155,7 +155,11 @@
                             new ModelField
                             {
                                 Name = "SEQ_NO",
-                                Type = ModelFieldType.String
+                                // A numeric Type would turn an empty value into 0 in the record,
+                                // so only the comparison is numeric: "9" sorts before "10", and an
+                                // empty value sorts as 0 but still shows as empty.
+                                Type = ModelFieldType.String,
+                                SortType = SortTypeMethod.AsFloat
                             },
                             new ModelField
                             {
